A property definition can hold settings that its data type cannot use. Changing a text property to another type resets the length but leaves the pick list and the relation kind behind, and saving then accepts the contradictory row. Changing the data type should clear whatever no longer applies. Saving should be refused, with a clear German message, when the length, relation kind or pick list does not suit the type, or when a pick-list value exceeds the length. Newly entered pick lists should also lose blank entries, duplicates and stray spaces. Stored definitions must still load unchanged.

The row is a description of a member that CustomizeTypesInfo later creates, and three of its settings only make sense for certain data types. Length and pick list belong to strings; the relation kind belongs to references to another class. The Type setter already knows part of this, because it adjusts Size before it stores the new type. It stops there, though, so the other two dependent settings are left as they were.

The cause is easy to see in that setter. For a string with Size 0 it writes 100, and for anything that is not a string it writes 0. Nothing in the branch touches PredefinedValues or RelationType. The class summary names only one thing that makes a save fail, a duplicate of ObjectType and Name, so a row that contradicts itself is stored without a word.

Take a string row with Size 100 and the pick list "Rot;Grün", whose type is then switched to int. Under the present lines Size becomes 0 and the pick list is still "Rot;Grün". Under the new lines Size becomes 0 and the pick list becomes null. Going from a class type with a relation kind to string is the mirror case: today the relation kind survives, and afterwards it is null while the length starts at 100.

Clearing alone is not enough, because a user can pick the type first and enter an unsuitable setting afterwards. Making the RelationType or Size setter quietly swallow such a value would be worse than today, since the input would vanish without explanation. It would also make the outcome depend on the order in which code assigns the properties. So I let those setters accept what they are given and do the judging when the object is saved.

For the judging I use RuleFromBoolProperty from the validation library that the class already relies on. Each of the three settings gets its own boolean property with its own message, and UsedProperties points at the fields concerned so the user knows where to look. A criteria rule would have to compare System.Type values inside a criteria string, which is awkward next to a plain comparison in code. Hiding or disabling fields by type would be pleasant as well, but it needs the conditional appearance module, which I would not pull in for this.

The clearing in the Type setter depends only on the incoming type, never on the old one. That matters for code that fills a new row: assigning PredefinedValues first and string as the type second keeps the list, and assigning a relation kind before a class type keeps the relation. Only a type that cannot use the setting removes it. Setting the type to null counts as not a string, exactly as it already does for Size, so it clears the pick list and relation kind too.

Deciding what counts as a class type needs some care. IsClass on its own is true for string and for byte arrays, neither of which can carry a relation. I therefore accept classes and interfaces and exclude string and arrays. This is deliberately lenient: some reference type that is not persistent may still pass, and CustomizeTypesInfo probably applies its own test there. Refusing a relation that works today would be the worse mistake.

The length rule has one trap. XPO uses SizeAttribute.Unlimited, which is -1, as the marker for text without a limit, so a rule demanding a positive number would reject a sensible value. For strings I accept everything from -1 upwards, including 0, and for every other type only 0. A string row with Size -5 is refused, and so is an int row with Size 50.

The pick-list check also compares each value with the length, since a value the member has no room for is a choice that cannot be stored properly. With Size 3 and the list "Rot;Grün", "Rot" fits with three characters and "Grün" does not with four, so the save is refused. With Size 0 the comparison uses 100, the same number the Type setter starts with, and I give that number a single named constant so the two cannot drift apart. Negative lengths skip the comparison: -1 has no limit, and anything lower is already reported by the length rule.

Tidying the list belongs to the same job, because blanks and repeats end up as useless choices. At present the PredefinedValues setter stores the text exactly as given, so "Rot; Grün;;Rot" stays that way. Afterwards it becomes "Rot;Grün": each part is trimmed, empty parts go, and the first occurrence of a repeated value wins, so the order is kept. The comparison is case-sensitive, because "rot" and "Rot" may be meant as different values. A text made only of separators becomes null, while null and an empty string pass through as they are.

There is a cost I accept knowingly. Someone may have put a blank part into a list on purpose to offer an empty choice, and re-entering that list drops it. Likewise, switching the type by mistake and back again loses the pick list, just as it already loses a custom length. Both are visible on the form straight away, and the row has not been saved at that point.

Stored data must not shift merely by being read. The tidying and clearing sit behind the same IsLoading, IsSaving and IsDeleted condition as the existing Size logic, so loading a row leaves its values alone. The three new properties have no setter and carry NonPersistent, so they add no columns, and Browsable(false) keeps them off the forms. An older row that already contradicts itself still loads, but the next time a user edits and saves it the rule asks for the leftover to be emptied. That is the intended effect.

A row without a data type is incomplete rather than contradictory, so all three checks pass when Type is null and leave that complaint to the required-field rule. ContactImporter queries these rows and UserPropertyInfoController works on their list view; no existing property changes its name or type, so both keep compiling. Any other code that writes a pick list and expects to read back the identical text should still be checked, though I expect that is rare.

Tests should pin down the transitions first: string to int clears length and pick list, class to string clears the relation kind, and one class to another keeps it. Then come the three checks at their borders: Size -1, 0 and -2 on a string, Size 1 on an int, a value exactly as long as the length and one a character longer, and a relation kind on a byte array. Finally, a stored row with the list "Rot; Grün;;Rot" should load with that text untouched, while assigning the same text to a live object gives "Rot;Grün". The comments at the top of the file and on the class also need to mention the new behaviour, since they currently describe only the narrower one.

@@ -2,9 +2,11 @@
  * Stores one user-defined property: the class it extends, its name, data type, length, caption,
  * relation kind, optional expression and pick-list values. UserPropertiesModule.CustomizeTypesInfo
  * reads these rows and creates a member per row, by default only for rows marked published. Some
- * setters fill other fields during interactive edits: Name sets Caption, Type adjusts Size and
- * Expression sets IsPublished. Each skips this while the object is loading, saving or being
- * deleted, so stored values load as they are.
+ * setters do more than store their value during interactive edits: Name sets Caption, Type adjusts
+ * Size and clears a pick list or relation kind the new type cannot use, PredefinedValues tidies its
+ * list and Expression sets IsPublished. Each skips this while the object is loading, saving or being
+ * deleted, so stored values load as they are. Validation rules refuse to save a row whose length,
+ * relation kind or pick list does not fit its data type.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Editors;
@@ -16,6 +18,7 @@
 using DevExpress.Persistent.Validation;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using static CompuMaster.PGK.Extensions.StringExtensions;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// Saving fails when another row has the same ObjectType and Name, so each target class gets at
-    /// most one definition per member name.
+    /// most one definition per member name. It also fails when IsSizeValid, IsRelationTypeValid or
+    /// IsPredefinedValuesValid finds a setting that does not fit the data type.
     /// </summary>
     [NavigationItem]
     [XafDisplayName("Benutzerdefinierte Variablen")]
@@ -35,6 +39,9 @@
     [RuleCombinationOfPropertiesIsUnique(DefaultContexts.Save, "ObjectType, Name")]
     public class UserPropertyInfo : BaseObject
     {
+        // Starting length of string rows, and the length that a Size of 0 stands for.
+        private const int DefaultStringSize = 100;
+
         public UserPropertyInfo(Session session) : base(session)
         {
         }
@@ -105,15 +112,24 @@
             }
             set
             {
-                // Size is adjusted before the new type is stored: switching to string keeps an
-                // existing length or starts at 100, and switching to any other type resets it to
-                // 0.
+                // The settings that depend on the type are adjusted before the new type is stored.
+                // Switching to string keeps an existing length or starts at DefaultStringSize;
+                // switching to any other type resets the length to 0 and drops the pick list. The
+                // relation kind survives only if the new type is a class.
                 if (IsLoading == false && IsSaving == false && IsDeleted == false)
                 {
-                    if (value == typeof(string) && this.Size == 0)
-                        this.Size = 100;
-                    else if (value != typeof(string))
+                    if (value == typeof(string))
+                    {
+                        if (this.Size == 0)
+                            this.Size = DefaultStringSize;
+                    }
+                    else
+                    {
                         this.Size = 0;
+                        this.PredefinedValues = null;
+                    }
+                    if (IsClassType(value) == false)
+                        this.RelationType = null;
                 }
                 _ = SetPropertyValue(nameof(Type), ref type, value);
             }
@@ -133,6 +149,26 @@
             set
             {
                 _ = SetPropertyValue(nameof(Size), ref size, value);
+            }
+        }
+
+        /// <summary>
+        /// Checked on save: string rows take 0, a positive length or SizeAttribute.Unlimited (-1),
+        /// all other rows only 0. A missing data type is left to the required-field rule on Type.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("UserPropertyInfo_SizeFitsType", DefaultContexts.Save,
+            "Die Länge darf bei Texten nicht kleiner als -1 (unbegrenzt) sein und muss bei allen anderen Datentypen 0 sein.",
+            SkipNullOrEmptyValues = false, UsedProperties = "Size")]
+        public bool IsSizeValid
+        {
+            get
+            {
+                if (Type == null)
+                    return true;
+                if (Type == typeof(string))
+                    return Size >= SizeAttribute.Unlimited;
+                return Size == 0;
             }
         }
 
@@ -167,6 +203,21 @@
             set
             {
                 _ = SetPropertyValue(nameof(RelationType), ref _relationType, value);
+            }
+        }
+
+        /// <summary>
+        /// Checked on save: only class-typed rows may carry a relation kind.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("UserPropertyInfo_RelationTypeFitsType", DefaultContexts.Save,
+            "Eine Beziehung ist nur möglich, wenn der Datentyp eine Klasse ist. Bitte leeren Sie das Feld.",
+            SkipNullOrEmptyValues = false, UsedProperties = "RelationType")]
+        public bool IsRelationTypeValid
+        {
+            get
+            {
+                return Type == null || RelationType == null || IsClassType(Type);
             }
         }
 
@@ -204,7 +255,41 @@
         public string? PredefinedValues
         {
             get { return predefinedValues; }
-            set { _ = SetPropertyValue(nameof(PredefinedValues), ref predefinedValues, value); }
+            set
+            {
+                if (IsLoading == false && IsSaving == false && IsDeleted == false)
+                    value = TidyPickList(value);
+                _ = SetPropertyValue(nameof(PredefinedValues), ref predefinedValues, value);
+            }
+        }
+
+        /// <summary>
+        /// Checked on save: only string rows may carry a pick list, and each of its values has to
+        /// fit into the length of the row.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("UserPropertyInfo_PredefinedValuesFitType", DefaultContexts.Save,
+            "Vordefinierte Werte sind nur bei Texten möglich, und kein Wert darf länger als die angegebene Länge sein.",
+            SkipNullOrEmptyValues = false, UsedProperties = "PredefinedValues, Size")]
+        public bool IsPredefinedValuesValid
+        {
+            get
+            {
+                if (Type == null || string.IsNullOrWhiteSpace(PredefinedValues))
+                    return true;
+                if (Type != typeof(string))
+                    return false;
+                // -1 means no limit, and anything below is already reported by IsSizeValid.
+                if (Size < 0)
+                    return true;
+                int maxLength = Size == 0 ? DefaultStringSize : Size;
+                foreach (string entry in SplitPickList(PredefinedValues))
+                {
+                    if (entry.Length > maxLength)
+                        return false;
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -226,6 +311,44 @@
             {
                 _ = SetPropertyValue(nameof(IsPublished), ref _isPublished, value);
             }
+        }
+
+        /// <summary>
+        /// True for types a relation can point to. String and arrays are classes for .NET as well,
+        /// but they hold plain values here.
+        /// </summary>
+        private static bool IsClassType(System.Type? dataType)
+        {
+            return dataType != null
+                && (dataType.IsClass || dataType.IsInterface)
+                && dataType != typeof(string)
+                && dataType.IsArray == false;
+        }
+
+        /// <summary>
+        /// Returns the trimmed values of a pick list in their order, without blanks and repeats.
+        /// </summary>
+        private static List<string> SplitPickList(string? pickList)
+        {
+            var entries = new List<string>();
+            foreach (string part in (pickList ?? "").Split(';'))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && entries.Contains(entry) == false)
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Null and empty text stay as they are; a text without any value in it becomes null.
+        /// </summary>
+        private static string? TidyPickList(string? pickList)
+        {
+            if (string.IsNullOrEmpty(pickList))
+                return pickList;
+            var entries = SplitPickList(pickList);
+            return entries.Count == 0 ? null : string.Join(";", entries);
         }
 
         public override string ToString()
